The trigger methods on the task factory each take a single fire time, so a task that should run at 08:00, 12:00 and 18:00 needs hand-written loops and date arithmetic in every caller. Let callers pass a date and several times of day and get the matching triggers back in one call, for one-time, daily, weekly and both monthly kinds, with the same interval and month options as today. Triggers should come back earliest first, with repeated times collapsed. A missing or empty list, or a time outside the day, should be rejected. Existing single-trigger calls must behave as before.

The factory turns one DateTime into one trigger. CreateOneTimeTrigger hands its fireTime straight to the OneTimeTrigger constructor, CreateDailyTrigger does the same for DailyTrigger, and the weekly and monthly methods also take a single fireTime. Nothing here accepts more than one time of day, although wanting the same action morning and evening is an ordinary request for a scheduler.

The cost falls on the caller. To run something three times a day it has to combine a date with each time, call the factory in a loop and collect the results. The header comment says the trigger constructors are protected internal and that the factory is the normal way to obtain triggers outside this assembly, so the factory is also the natural place for this work.

Doing it by hand goes wrong quietly. Suppose a caller wants daily triggers from 4 March 2024 with an interval of 3, and the times 18:00, 08:00 and 18:00, the repeat being a slip in some input. With the present methods the loop makes three calls to CreateDailyTrigger and gets three triggers in the caller's order, two of them for the same moment. Under the new method the same input gives two triggers, at 08:00 and then 18:00 on 4 March, both made with interval 3.

The second trap is a time that is not within the day. Adding 24:00 to 4 March gives midnight on 5 March, and a single-time method has no way to notice, because by then it only sees a valid DateTime. A one-time trigger built that way is set for the following date. With the date and the times passed separately, I can tell that 24:00 is out of range and throw ArgumentOutOfRangeException. Midnight itself is written as 00:00 and stays valid, so the accepted range runs from zero inclusive to one day exclusive.

I considered taking a sequence of DateTime values instead. That would be slightly more general, but it invites a mixture of dates, which makes no sense for an interval: daily triggers with an interval of 3 that start on different dates would drift onto different days. One shared start date keeps all the triggers of a call in step, and the signature makes that plain.

Each kind gets a plural sibling of its singular method rather than one general method with a mode argument. The file already has one family of strongly typed methods per trigger kind, and a caller who asks for weekly triggers should get WeeklyTrigger objects back without casting. The options keep the names and types the singular methods use: intervalDays, weeklyInterval, whichWeeks, months and daysOfMonth.

The plural methods must not call constructors themselves. The header explains that overloads are layered so that overriding the called method changes both, and a subclass that returns a derived trigger should see it here too. So every trigger goes through the virtual singular method. For the monthly kinds I follow the file's own convention: the shorter plural form supplies MonthsOfTheYear.AllMonths and forwards to the fuller one. The consequence is that a subclass which overrides only the shorter singular monthly method is not reached by the plural form; the fuller method is the one to override, as it already is.

The common work sits in one private generic helper that receives the date, the times and a function from DateTime to trigger. It checks every time and gathers the distinct ones before it creates anything, so a bad third value does not leave two triggers already built. It returns a filled list rather than a lazy sequence, which matters for the same reason: an iterator would delay the checks until someone enumerates it, and would create fresh triggers on each pass.

An empty list deserves a decision. Returning no triggers would be consistent, but the task would then most likely never run and nobody would be told why. I throw ArgumentException for it and ArgumentNullException for a null sequence. Both situations are new, since no existing method takes a list of times, so no present call can start failing because of them.

The start date may carry a time of its own, for example when somebody passes the current moment. I use only its Date, so 4 March 10:30 with 08:00 gives 4 March 08:00 and not 18:30. That can lie in the past; the singular methods do not check for this before they call the constructors either, so I leave that judgement to the caller. DateTime.Date and adding a TimeSpan both keep the Kind, so a UTC or local start date stays what it was.

The monthly trigger brings one extra concern, the daysOfMonth array. One call can now produce several triggers from the same array, and if the MonthlyTrigger constructor keeps the reference, changing the days seen by one would change them all. I have not established whether it copies, so each trigger gets its own clone. A null array is passed on as null, which leaves the constructor's own handling in charge, exactly as for a single trigger.

For compatibility, the singular signatures and bodies stay as they are. The new methods are virtual with default bodies, not abstract, so the server's TaskFactoryBase and the small factories in the tests, which override only the workstation set and CreateTask among the abstract members, need nothing new. The header comment gains a sentence on how the plural methods relate to the singular ones, because that layering is what it exists to explain.

Tests should pin down the order and the collapsing of repeats with 18:00, 08:00, 18:00, and the boundaries: 00:00 accepted, 24:00 and a negative time rejected, empty and null rejected before any singular method is called. A factory that overrides CreateDailyTrigger and records its arguments would show that the plural form goes through it with the expected fire times. For the monthly kind, an overriding factory can check that two times produce two distinct array instances with equal contents.

@@ -4,7 +4,9 @@
  * matching constructor. The trigger constructors are protected internal, so outside this assembly
  * the factory is the way to obtain triggers unless a type derives from one. Shorter monthly
  * overloads forward to the fuller virtual method, and the interval overloads start from the
- * simpler one, so overriding the called method changes both.
+ * simpler one, so overriding the called method changes both. The plural trigger methods take one
+ * date and several times of day; they build each trigger through the virtual singular methods, so
+ * such overrides reach them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
             return new OneTimeTrigger(fireTime);
         }
 
+        /// <summary>
+        /// Creates one trigger per distinct time of day, earliest first. As in the other plural
+        /// methods, only the date part of the first argument is used.
+        /// </summary>
+        public virtual IList<OneTimeTrigger> CreateOneTimeTriggers(DateTime date, IEnumerable<TimeSpan> timesOfDay)
+        {
+            return CreateForEachTime(date, timesOfDay, fireTime => CreateOneTimeTrigger(fireTime));
+        }
+
         public virtual DailyTrigger CreateDailyTrigger(DateTime fireTime)
         {
             return new DailyTrigger(fireTime);
@@ -88,6 +99,18 @@
             return trigger;
         }
 
+        public virtual IList<DailyTrigger> CreateDailyTriggers(DateTime startDate, IEnumerable<TimeSpan> timesOfDay)
+        {
+            return CreateForEachTime(startDate, timesOfDay, fireTime => CreateDailyTrigger(fireTime));
+        }
+
+        public virtual IList<DailyTrigger> CreateDailyTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, UInt16 intervalDays)
+        {
+            // All triggers share the start date, so the interval keeps them on the same days.
+            return CreateForEachTime(startDate, timesOfDay, fireTime => CreateDailyTrigger(fireTime, intervalDays));
+        }
+
         public virtual WeeklyTrigger CreateWeeklyTrigger(DateTime fireTime, DaysOfTheWeek weekDays)
         {
             return new WeeklyTrigger(fireTime, weekDays) 
@@ -103,6 +126,19 @@
             return trigger;
         }
 
+        public virtual IList<WeeklyTrigger> CreateWeeklyTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, DaysOfTheWeek weekDays)
+        {
+            return CreateForEachTime(startDate, timesOfDay, fireTime => CreateWeeklyTrigger(fireTime, weekDays));
+        }
+
+        public virtual IList<WeeklyTrigger> CreateWeeklyTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, DaysOfTheWeek weekDays, UInt16 weeklyInterval)
+        {
+            return CreateForEachTime(startDate, timesOfDay,
+                fireTime => CreateWeeklyTrigger(fireTime, weekDays, weeklyInterval));
+        }
+
         public virtual MonthlyDayOfTheWeekTrigger CreateMonthlyDayOfTheWeekTrigger(
             DateTime fireTime, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks)
         {
@@ -117,6 +153,21 @@
             return new MonthlyDayOfTheWeekTrigger(fireTime, daysOfTheWeek, whichWeeks, months);
         }
 
+        public virtual IList<MonthlyDayOfTheWeekTrigger> CreateMonthlyDayOfTheWeekTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks)
+        {
+            MonthsOfTheYear months = MonthsOfTheYear.AllMonths;
+            return CreateMonthlyDayOfTheWeekTriggers(startDate, timesOfDay, daysOfTheWeek, whichWeeks, months);
+        }
+
+        public virtual IList<MonthlyDayOfTheWeekTrigger> CreateMonthlyDayOfTheWeekTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks,
+            MonthsOfTheYear months)
+        {
+            return CreateForEachTime(startDate, timesOfDay,
+                fireTime => CreateMonthlyDayOfTheWeekTrigger(fireTime, daysOfTheWeek, whichWeeks, months));
+        }
+
         public virtual MonthlyTrigger CreateMonthlyTrigger(DateTime fireTime, Int32[] daysOfMonth)
         {
             // Defaults to every month; the overload it calls takes months before the day numbers.
@@ -129,6 +180,47 @@
             return new MonthlyTrigger(fireTime, months, daysOfMonth);
         }
 
+        public virtual IList<MonthlyTrigger> CreateMonthlyTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, Int32[] daysOfMonth)
+        {
+            MonthsOfTheYear months = MonthsOfTheYear.AllMonths;
+            return CreateMonthlyTriggers(startDate, timesOfDay, months, daysOfMonth);
+        }
+
+        public virtual IList<MonthlyTrigger> CreateMonthlyTriggers(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, MonthsOfTheYear months, Int32[] daysOfMonth)
+        {
+            // Each trigger gets its own copy of the day numbers, so they never share one array.
+            return CreateForEachTime(startDate, timesOfDay, fireTime => CreateMonthlyTrigger(
+                fireTime, months, daysOfMonth == null ? null : (Int32[])daysOfMonth.Clone()));
+        }
+
+        #endregion
+
+        #region Trigger Helpers
+
+        private static IList<TTrigger> CreateForEachTime<TTrigger>(
+            DateTime startDate, IEnumerable<TimeSpan> timesOfDay, Func<DateTime, TTrigger> createTrigger)
+        {
+            if (timesOfDay == null)
+                throw new ArgumentNullException("timesOfDay");
+
+            // Every time is checked before the first trigger is created.
+            List<TimeSpan> times = new List<TimeSpan>();
+            foreach (TimeSpan time in timesOfDay)
+            {
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("timesOfDay", time, "A time of day must lie within one day.");
+                if (!times.Contains(time))
+                    times.Add(time);
+            }
+            if (times.Count == 0)
+                throw new ArgumentException("At least one time of day is required.", "timesOfDay");
+
+            times.Sort();
+            return times.ConvertAll(timeOfDay => createTrigger(startDate.Date + timeOfDay));
+        }
+
         #endregion
     }
 }
